The key exchange timeout in the link encryption messages is a bare 16-bit number, so callers must know it counts seconds and convert by hand. Let callers supply it as a TimeSpan when setting and read it as one, rejecting durations the field cannot represent exactly.

The set request's three-argument constructor takes the timeout as a plain ushort, and nothing in that signature says the number counts seconds. A caller who holds a duration has to convert and narrow it alone. Five minutes comes out right if they remember the unit: 300. One day is 86400 seconds, which does not fit; an ordinary unchecked cast from int leaves 20864, and the constructor has no way to tell that from an intended value.

I want the conversion to live beside the field, in both directions. A second constructor taking a TimeSpan fits best, because the ushort one stays as it is and an integer constant such as 300 still binds to it, since no implicit conversion leads from int to TimeSpan. Changing the type of the existing member would break every caller that reads or assigns the number. On the get response, a read-only TimeSpan property is enough, as the numeric property remains the one that gets stored.

The awkward inputs are negative spans, spans above 65535 seconds and spans with a fraction of a second. Rounding half a second down to 0 would quietly send a different setting, so I prefer to refuse all three with ArgumentOutOfRangeException. Zero and exactly 65535 seconds are both accepted. The new constructor chains to the ushort one first, so a null MAC still throws ArgumentNullException before the duration is examined. Working in ticks keeps the whole-second test exact.

With this in place, TimeSpan.FromMinutes(5) gives a KeyExchangeTimeout of 300, and one day throws instead of wrapping. A response holding 300 reads back as 00:05:00. Tests should pin those, both ends of the range, one second past the top, a negative span and 1.5 seconds. The set descriptor reads Mode from the get response and calls ToGetResponse and ToGetRequest; none of that is affected, because both additions sit alongside the existing members.

@@ -515,6 +515,14 @@
 				return 0x008B;
 			}
 		}
+		/// <summary>
+		/// KeyExchangeTimeout as a TimeSpan. The underlying value counts whole seconds.
+		/// </summary>
+		public TimeSpan KeyExchangeTimeSpan {
+			get {
+				return TimeSpan.FromSeconds(this.KeyExchangeTimeout);
+			}
+		}
 		public bool Equals(GetLinkEncryptionModeResponse other) {
 			// Check for null
 			if ((object)other == null) {
@@ -595,6 +603,17 @@
 
 			this.keyExchangeTimeout = 0;
 			
+		}
+		/// <summary>
+		/// Takes the timeout as a TimeSpan, which must be a whole number of seconds from 0 to
+		/// 65535. Anything else throws ArgumentOutOfRangeException instead of being rounded.
+		/// </summary>
+		public SetLinkEncryptionModeRequest(Utilities.MacAddress targetLink, Ixnedex.Host.Messages.Tip.Structures.EncryptMode mode, TimeSpan keyExchangeTimeout):
+			this(targetLink, mode, (ushort)0) {
+				if (keyExchangeTimeout < TimeSpan.Zero || keyExchangeTimeout > TimeSpan.FromSeconds(ushort.MaxValue) || keyExchangeTimeout.Ticks % TimeSpan.TicksPerSecond != 0) {
+					throw new ArgumentOutOfRangeException( "keyExchangeTimeout", "keyExchangeTimeout must be a whole number of seconds from 0 to 65535");
+				}
+				this.KeyExchangeTimeout = (ushort)(keyExchangeTimeout.Ticks / TimeSpan.TicksPerSecond);
 		}
 		/// <summary>
 		/// Assigns through the setters, so a null MAC throws ArgumentNullException.
